Date attributes in monitoring messages are parsed with whatever culture the reading machine uses. The same message can therefore give a different date, or none at all, depending on the host. A UTC timestamp also comes back shifted into local time. Dates should read the same on every machine and keep the kind the text states. Messages that only the local culture can read must still parse.

GetDateTimeAttributeValue first rules out a missing, empty or "null" attribute. It then calls DateTime.TryParse with only the attribute text and an out variable. That overload uses the current culture and no styles. Its own comment admits the text can parse differently on different machines. Monitoring messages travel between hosts, so this matters. A sender writing "03/04/2023" means one day, and a reader set to a day-first culture gets another. An ISO timestamp such as "2023-05-01T10:00:00Z" is converted to local time and marked Local. On a machine two hours ahead of UTC, that call gives 12:00 Local instead of 10:00 UTC. The value then depends on where the reader runs, not on what the message says.

I want the invariant culture to be the primary interpretation, with DateTimeStyles.RoundtripKind. Under that style the trailing Z yields a UTC value at 10:00, and text without any offset stays Unspecified instead of being relabelled. "03/04/2023" reads month-first on every host. I considered a fixed ParseExact format. I reject it because this reader has no control over what senders emit. Today it accepts any shape the current culture understands, and an exact format would reject most of them, mapping them to DateTime.MinValue. Parsing with the invariant culture alone has a similar cost. A message written as "31/12/2023" by a day-first sender should fail under the invariant month-first reading, although a day-first reader parses it today. So when the invariant attempt fails, I retry with CultureInfo.CurrentCulture and DateTimeStyles.None. That is exactly what the old call did, so such messages keep their present result. Text that neither attempt accepts still returns DateTime.MinValue, now explicitly.

The import of System.Globalization is the only other thing needed, for CultureInfo and DateTimeStyles. The missing, empty and "null" checks stay in front and are untouched, so absent values still read as DateTime.MinValue. That still matches CreateXmlAttribute writing "null" for a null value. The method's summary describes the current-culture behaviour and has to be rewritten to describe the new order of attempts. GetIntAttributeValue also parses with the current culture. But its inputs are plain integers whose meaning barely varies by culture, so I leave it out of this change.

Callers that build a document with CreateXmlAttribute and a timestamp string, then read it back through GetDateTimeAttributeValue, should get the same instant regardless of the test machine's culture. A test should cover several cases. "2023-05-01T10:00:00Z" must read as 10:00 with DateTimeKind.Utc. An ambiguous "03/04/2023" must read as March 4 under a day-first current culture. A string the invariant culture rejects but the current culture accepts must still parse. A null written through CreateXmlAttribute must still give DateTime.MinValue.

One consequence is deliberate. Ambiguous numeric dates now follow the invariant reading even when the local culture would read them otherwise. Readers on day-first machines that relied on their own order for such text will see those values change. That difference is the point of the fix, and it is worth stating where the behaviour is described.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 using System.Threading;
 using System;
 
@@ -115,9 +116,11 @@
         }
 
         /// <summary>
-        /// DateTime.TryParse uses the current culture, so the same text can parse differently on
-        /// different machines; text it cannot parse yields DateTime.MinValue, the same as a missing
-        /// value.
+        /// Parses with the invariant culture first, keeping the kind the text states: a trailing Z
+        /// gives a UTC value and text without an offset stays unspecified, so the same text reads
+        /// the same on every machine. Only text the invariant culture rejects is retried with the
+        /// current culture, so messages written in a local format still read. Text neither accepts
+        /// yields DateTime.MinValue, the same as a missing value.
         /// </summary>
         protected virtual DateTime GetDateTimeAttributeValue(string attributeName, XmlElement element)
         {
@@ -131,8 +134,18 @@
                 return DateTime.MinValue;
             }
 
+            string value = element.GetAttribute(attributeName);
+
             DateTime dateVal;
-            DateTime.TryParse(element.GetAttribute(attributeName), out dateVal);
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateVal))
+            {
+                return dateVal;
+            }
+
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateVal))
+            {
+                return DateTime.MinValue;
+            }
 
             return dateVal;
         }
